The actions in ArraySystemsController that take a JSON body each repeat the same read, parse, call and catch sequence. When one of them fails, the log entry does not say which action it was: the name it records is the same for all of them. It also does not show whether the client sent a bad body or the handler threw. Bring these actions onto one common path, so that every failure is logged with the real action name and the step that went wrong. Routes, parameters and reply texts must stay exactly as they are for the frontend.

The ten actions I am looking at are DeleteSystemGroup, DuplicateSystemGroup, DeleteSystemGroupArray, RenameSystemGroup, RenameSystemGroupArray, GetArray3DInfo, AutoSplay, CopyFirstPosition, MirrorSystemGroup and ChangeColor. Each opens a StreamReader on Request.Body, reads it to the end, passes the text to JsonConvert.DeserializeObject with its own type, makes one call on _arraySystemsHandler and answers Ok with a fixed text. Each then has its own catch, which logs and answers Ok with a failure text. Only the type, the handler call and the name in the texts differ.

The copying would be merely tedious if the log line in it were right, but it is not. Every catch builds its message from MethodBase.GetCurrentMethod()?.Name. These methods are async, so the compiler moves their bodies into the MoveNext method of a generated state machine, and that is the method reflection finds at run time. The message therefore reads "Exception in MoveNext", whichever of the ten actions failed.

The exception object is passed to PredictionLogger.Error as well, so its stack trace probably still leads a patient reader to the action. The message itself is useless for searching or grouping, though, and it is the part that is meant to name the action. The reply sent to the client does carry the right name, because that name is typed by hand into the string.

A second gap is that one catch covers three different steps. Reading the body can fail when the client goes away, parsing can fail because the client sent something wrong, and the handler can throw for its own reasons. These point to different culprits, yet the message is the same for all three. Whoever reads the log has to work it out from the exception type.

I considered replacing GetCurrentMethod with nameof(DeleteSystemGroup) and so on in each catch. That repairs the name, but it leaves ten hand-written copies, and the next action pasted from a neighbour can easily carry the neighbour's name. Recording the step as well would mean adding the same tracking variable ten times over. The sequence is identical, so it belongs in one place.

The shared path is a private generic method, HandleJsonBodyAsync, which takes the handler call as an Action over the parsed type. The action's name arrives through a CallerMemberName parameter, which the compiler fills in at the call site with the name of the method as written in the source. It is therefore correct in an async method, unlike the run-time lookup. It needs one more using, System.Runtime.CompilerServices, from the standard library.

The same name can also build the replies, because all ten follow one pattern: the action name followed by " Request Received" on success, and the action name followed by " failed: " and the exception message on failure. I have compared each pair of strings with its method name and they match exactly, so deriving them changes no character on the wire. That matters because failures are answered with 200 too, and the text is all a client has to go by.

I am leaving [FromBody] model binding alone. It would remove the reader code altogether, but it would also bring in content-type checks and automatic 400 answers for a malformed body, where the present code returns 200 with a text. It could also parse with a different JSON library from the Newtonsoft call used here. Keeping the manual read and the same DeserializeObject call avoids all of that.

Take DeleteSystemGroup with the body abc, which is not valid JSON. Today the parse throws, the client gets "DeleteSystemGroup failed: " plus the parser's message, and the log message is "Exception in MoveNext". Afterwards the client gets the same text, and the log message is "Exception in DeleteSystemGroup while parsing the request body". With the body ["a","b"], the handler receives a list of those two strings and the reply is "DeleteSystemGroup Request Received", both before and after.

An empty body is the case to treat with care. Newtonsoft returns null for it, and today that null goes straight to the handler in the list and string actions. I keep that, because whether the handler accepts null is its own decision and still has to be checked before anyone changes it. For RenameSystemGroup the null makes the read of Id throw NullReferenceException. That read now sits in the lambda, inside the same try, so the client still gets the failure text with that exception's message. The log puts it at the step of passing the request on to the handler, which is accurate: the parse itself did not fail.

The parameters outside the body need nothing special. DuplicateSystemGroup's action and AutoSplay's overshootAngle are captured by the lambda and reach the handler with the values they were bound to. The signatures stay async and return Task<ActionResult>, so the routes built from the method names and the binding of those parameters are untouched. The new method is private, so the framework does not pick it up as an endpoint.

Several comments have to move with the code. The explanation of null results and JSON exceptions in DeleteSystemGroup applies to all ten actions, so it belongs on the shared method. The notes in RenameSystemGroup and AutoSplay speak of a catch that will no longer be beside them, so they should speak of the reply instead. The notes on GetArray3DInfo and DuplicateSystemGroup remain true and stay at their calls.

I limit this to the actions that parse JSON. HideShowImpactPoints and the others that forward raw text have no parse step, so they would need a different shape of helper, and folding them in now would make the change harder to check. Since HideShowImpactPoints keeps its own catch, the reflection import is still needed there.

Tests should pin the wire contract first: for each of the ten actions, a valid body gives the exact success text and one handler call with the parsed values, and a throwing handler gives the exact failure text with status 200. A malformed body must never reach the handler. For the log, if PredictionLogger can be observed from a test, three cases are enough: a failed read, a failed parse and a throwing handler, each checked for the action name and its own step.

@@ -9,6 +9,7 @@
  * throwing.
  */
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Infrastructure.Interfaces;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -68,22 +69,8 @@
         [HttpPost("[action]")]
         public async Task<ActionResult> DeleteSystemGroup()
         {
-            try
-            {
-                using var reader = new StreamReader(Request.Body);
-                var requestStr = await reader.ReadToEndAsync();
-                // Newtonsoft returns null for an empty body or the literal null. A body that is
-                // not a string array throws a JsonException subtype, which the catch reports as
-                // failure text.
-                var objIds = JsonConvert.DeserializeObject<List<string>>(requestStr);
-                _arraySystemsHandler.DeleteSystemGroupRequest(objIds);
-                return Ok("DeleteSystemGroup Request Received");
-            }
-            catch (Exception ex)
-            {
-                PredictionLogger.Error(ex, $"Exception in {MethodBase.GetCurrentMethod()?.Name}");
-                return Ok("DeleteSystemGroup failed: " + ex.Message);
-            }
+            return await HandleJsonBodyAsync<List<string>>(objIds =>
+                _arraySystemsHandler.DeleteSystemGroupRequest(objIds));
         }
 
         /// <summary>
@@ -112,21 +99,10 @@
         [HttpPost("[action]")]
         public async Task<ActionResult> DuplicateSystemGroup(string action)
         {
-            try
-            {
-                using var reader = new StreamReader(Request.Body);
-                var requestStr = await reader.ReadToEndAsync();
-                // The body is a JSON string array of the objects to duplicate; the list is passed
-                // together with action.
-                var objects = JsonConvert.DeserializeObject<List<string>>(requestStr);
-                _arraySystemsHandler.DuplicateSystemGroupRequest(objects, action);
-                return Ok("DuplicateSystemGroup Request Received");
-            }
-            catch (Exception ex)
-            {
-                PredictionLogger.Error(ex, $"Exception in {MethodBase.GetCurrentMethod()?.Name}");
-                return Ok("DuplicateSystemGroup failed: " + ex.Message);
-            }
+            // The body is a JSON string array of the objects to duplicate; the list is passed
+            // together with action.
+            return await HandleJsonBodyAsync<List<string>>(objects =>
+                _arraySystemsHandler.DuplicateSystemGroupRequest(objects, action));
         }
         /// <summary>
         /// The body has the same shape as in DeleteSystemGroup, a JSON string array, but the list
@@ -135,19 +111,8 @@
         [HttpPost("[action]")]
         public async Task<ActionResult> DeleteSystemGroupArray()
         {
-            try
-            {
-                using var reader = new StreamReader(Request.Body);
-                var requestStr = await reader.ReadToEndAsync();
-                var objIds = JsonConvert.DeserializeObject<List<string>>(requestStr);
-                _arraySystemsHandler.DeleteSystemGroupArrayRequest(objIds);
-                return Ok("DeleteSystemGroupArray Request Received");
-            }
-            catch (Exception ex)
-            {
-                PredictionLogger.Error(ex, $"Exception in {MethodBase.GetCurrentMethod()?.Name}");
-                return Ok("DeleteSystemGroupArray failed: " + ex.Message);
-            }
+            return await HandleJsonBodyAsync<List<string>>(objIds =>
+                _arraySystemsHandler.DeleteSystemGroupArrayRequest(objIds));
         }
 
         /// <summary>
@@ -156,21 +121,10 @@
         [HttpPost("[action]")]
         public async Task<ActionResult> RenameSystemGroup()
         {
-            try
-            {
-                using var reader = new StreamReader(Request.Body);
-                var requestStr = await reader.ReadToEndAsync();
-                var renameModelRequest = JsonConvert.DeserializeObject<RenameRequestModel>(requestStr);
-                // An empty body or the literal null deserializes to null, so reading Id throws
-                // NullReferenceException and the catch answers with that message.
-                _arraySystemsHandler.RenameSystemGroupRequest(renameModelRequest.Id, renameModelRequest.Name);
-                return Ok("RenameSystemGroup Request Received");
-            }
-            catch (Exception ex)
-            {
-                PredictionLogger.Error(ex, $"Exception in {MethodBase.GetCurrentMethod()?.Name}");
-                return Ok("RenameSystemGroup failed: " + ex.Message);
-            }
+            // An empty body or the literal null deserializes to null, so reading Id throws
+            // NullReferenceException and the failure reply carries that message.
+            return await HandleJsonBodyAsync<RenameRequestModel>(renameModelRequest =>
+                _arraySystemsHandler.RenameSystemGroupRequest(renameModelRequest.Id, renameModelRequest.Name));
         }
         /// <summary>
         /// Parses the body exactly like RenameSystemGroup, but the Id and Name go to the
@@ -179,19 +133,8 @@
         [HttpPost("[action]")]
         public async Task<ActionResult> RenameSystemGroupArray()
         {
-            try
-            {
-                using var reader = new StreamReader(Request.Body);
-                var requestStr = await reader.ReadToEndAsync();
-                var renameModelRequest = JsonConvert.DeserializeObject<RenameRequestModel>(requestStr);
-                _arraySystemsHandler.RenameSystemGroupArrayRequest(renameModelRequest.Id, renameModelRequest.Name);
-                return Ok("RenameSystemGroupArray Request Received");
-            }
-            catch (Exception ex)
-            {
-                PredictionLogger.Error(ex, $"Exception in {MethodBase.GetCurrentMethod()?.Name}");
-                return Ok("RenameSystemGroupArray failed: " + ex.Message);
-            }
+            return await HandleJsonBodyAsync<RenameRequestModel>(renameModelRequest =>
+                _arraySystemsHandler.RenameSystemGroupArrayRequest(renameModelRequest.Id, renameModelRequest.Name));
         }
 
         /// <summary>
@@ -222,21 +165,10 @@
         [HttpPost("[action]")]
         public async Task<ActionResult> GetArray3DInfo()
         {
-            try
-            {
-                using var reader = new StreamReader(Request.Body);
-                var requestStr = await reader.ReadToEndAsync();
-                var request = JsonConvert.DeserializeObject<PredictionDTO.ArrayTemplate.Array3DInfoRequestModel>(requestStr);
-                // The reply does not carry the 3D info; it only acknowledges that the handler call
-                // returned.
-                _arraySystemsHandler.GetArray3DInfoRequest(request);
-                return Ok("GetArray3DInfo Request Received");
-            }
-            catch (Exception ex)
-            {
-                PredictionLogger.Error(ex, $"Exception in {MethodBase.GetCurrentMethod()?.Name}");
-                return Ok("GetArray3DInfo failed: " + ex.Message);
-            }
+            // The reply does not carry the 3D info; it only acknowledges that the handler call
+            // returned.
+            return await HandleJsonBodyAsync<PredictionDTO.ArrayTemplate.Array3DInfoRequestModel>(request =>
+                _arraySystemsHandler.GetArray3DInfoRequest(request));
         }
 
         /// <summary>
@@ -445,21 +377,10 @@
         [HttpPost("[action]")]
         public async Task<ActionResult> AutoSplay(float overshootAngle)
         {
-            try
-            {
-                using var reader = new StreamReader(Request.Body);
-                var requestStr = await reader.ReadToEndAsync();
-                // An unquoted id such as abc is not valid JSON and throws JsonReaderException,
-                // which the catch reports as failure text.
-                var systemGroupArrayId = JsonConvert.DeserializeObject<string>(requestStr);
-                _arraySystemsHandler.AutoSplay(systemGroupArrayId, overshootAngle);
-                return Ok("AutoSplay Request Received");
-            }
-            catch (Exception ex)
-            {
-                PredictionLogger.Error(ex, $"Exception in {MethodBase.GetCurrentMethod()?.Name}");
-                return Ok("AutoSplay failed: " + ex.Message);
-            }
+            // An unquoted id such as abc is not valid JSON and throws JsonReaderException,
+            // which the reply reports as failure text.
+            return await HandleJsonBodyAsync<string>(systemGroupArrayId =>
+                _arraySystemsHandler.AutoSplay(systemGroupArrayId, overshootAngle));
         }
 
         /// <summary>
@@ -495,19 +416,8 @@
         [HttpPost("[action]")]
         public async Task<ActionResult> CopyFirstPosition()
         {
-            try
-            {
-                using var reader = new StreamReader(Request.Body);
-                var requestStr = await reader.ReadToEndAsync();
-                var systemGroupArrayId = JsonConvert.DeserializeObject<string>(requestStr);
-                _arraySystemsHandler.CopyFirstPosition(systemGroupArrayId);
-                return Ok("CopyFirstPosition Request Received");
-            }
-            catch (Exception ex)
-            {
-                PredictionLogger.Error(ex, $"Exception in {MethodBase.GetCurrentMethod()?.Name}");
-                return Ok("CopyFirstPosition failed: " + ex.Message);
-            }
+            return await HandleJsonBodyAsync<string>(systemGroupArrayId =>
+                _arraySystemsHandler.CopyFirstPosition(systemGroupArrayId));
         }
 
         /// <summary>
@@ -536,19 +446,8 @@
         [HttpPost("[action]")]
         public async Task<ActionResult> MirrorSystemGroup()
         {
-            try
-            {
-                using var reader = new StreamReader(Request.Body);
-                var requestStr = await reader.ReadToEndAsync();
-                var systemGroupMirrorModel = JsonConvert.DeserializeObject<SystemGroupMirrorModel>(requestStr);
-                _arraySystemsHandler.MirrorSystemGroupRequest(systemGroupMirrorModel.SystemGroupId, systemGroupMirrorModel.Axis);
-                return Ok("MirrorSystemGroup Request Received");
-            }
-            catch (Exception ex)
-            {
-                PredictionLogger.Error(ex, $"Exception in {MethodBase.GetCurrentMethod()?.Name}");
-                return Ok("MirrorSystemGroup failed: " + ex.Message);
-            }
+            return await HandleJsonBodyAsync<SystemGroupMirrorModel>(systemGroupMirrorModel =>
+                _arraySystemsHandler.MirrorSystemGroupRequest(systemGroupMirrorModel.SystemGroupId, systemGroupMirrorModel.Axis));
         }
 
         /// <summary>
@@ -558,19 +457,8 @@
         [HttpPost("[action]")]
         public async Task<ActionResult> ChangeColor()
         {
-            try
-            {
-                using var reader = new StreamReader(Request.Body);
-                var requestStr = await reader.ReadToEndAsync();
-                var systemGroupColorModel = JsonConvert.DeserializeObject<SystemGroupColorModel>(requestStr);
-                _arraySystemsHandler.UpdateSystemGroupColor(systemGroupColorModel.SystemGroupId, systemGroupColorModel.Color);
-                return Ok("ChangeColor Request Received");
-            }
-            catch (Exception ex)
-            {
-                PredictionLogger.Error(ex, $"Exception in {MethodBase.GetCurrentMethod()?.Name}");
-                return Ok("ChangeColor failed: " + ex.Message);
-            }
+            return await HandleJsonBodyAsync<SystemGroupColorModel>(systemGroupColorModel =>
+                _arraySystemsHandler.UpdateSystemGroupColor(systemGroupColorModel.SystemGroupId, systemGroupColorModel.Color));
         }
 
         /// <summary>
@@ -592,5 +480,34 @@
                 return Ok("HideShowImpactPoints failed: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Shared path of the actions with a JSON body: reads and parses the body, passes it to
+        /// callHandler and builds both reply texts from the name of the calling action.
+        /// </summary>
+        private async Task<ActionResult> HandleJsonBodyAsync<T>(Action<T> callHandler,
+            [CallerMemberName] string actionName = "")
+        {
+            var step = "reading the request body";
+            try
+            {
+                using var reader = new StreamReader(Request.Body);
+                var requestStr = await reader.ReadToEndAsync();
+                step = "parsing the request body";
+                // Newtonsoft returns null for an empty body or the literal null, and that null is
+                // passed on. A body that does not fit T throws a JsonException subtype.
+                var request = JsonConvert.DeserializeObject<T>(requestStr);
+                step = "passing the request on to the handler";
+                callHandler(request);
+                return Ok($"{actionName} Request Received");
+            }
+            catch (Exception ex)
+            {
+                // MethodBase.GetCurrentMethod() would give MoveNext in an async method, so the name
+                // comes from the compiler instead.
+                PredictionLogger.Error(ex, $"Exception in {actionName} while {step}");
+                return Ok($"{actionName} failed: " + ex.Message);
+            }
+        }
     }
 }
